The two day-of-week conversions used to build the model's categorical features disagree about Sunday. The DayOfWeek overload encodes Sunday as "7", matching the Monday=1 … Sunday=7 scheme the model expects. The int overload echoes its argument, so passing 0 yields "0", a category the model never sees. Neither the day nor the hour conversion rejects impossible values: an hour of 24 gives "24" and −1 gives "-01". These are fed to the model as if valid. Both overloads should yield the same code for the same day, and out-of-range day or hour values should fail loudly.

The model takes day and hour as strings bound to its DOW and HOD inputs, so the exact text matters: it is a category label, not a number. The existing conversion for a DayOfWeek value checks whether the integer is 0 and, if so, returns ((int)DayOfWeek.Sunday + 7).ToString(), which is "7"; every other value is returned as its integer text. That establishes the encoding: Monday is "1", Saturday is "6", Sunday is "7". The hour conversion formats with "D2", giving "00" through "23" for normal hours.

The int overload of ConvertDayOfWeekToString simply returns dayOfWeekValue.ToString(). Because DayOfWeek.Sunday is 0 in .NET, anyone who holds the day as an int taken from a DayOfWeek gets "0" for Sunday from this overload but "7" from the other one. The same day produces two different categories depending on which overload the compiler picks, and "0" is not part of the encoding at all. That is a real inconsistency, not just a missing check.

The second weakness is that nothing bounds either input. A DayOfWeek cast from an arbitrary integer, say 9, currently becomes "9"; the int overload passes any integer through; ConvertHourOfDayToString(24) returns "24" and ConvertHourOfDayToString(-1) returns "-01". Each of these is a string the model will treat as some unseen category and still produce a prediction, so the mistake surfaces as a quietly wrong hibernate decision rather than an error.

I want one source of truth for the day encoding, so the DayOfWeek overload will just cast to int and delegate to the int overload. The int overload then accepts the range 0 through 7: 0 through 6 are DayOfWeek values, where 0 (Sunday) maps to "7", and 7 is already the model's Sunday and stays "7". Accepting 7 matters because callers may already hold the model-side number, and the existing expectation that 3 gives "3" must keep holding. I compare against (int)DayOfWeek.Sunday rather than a bare 0 so the intent reads from the code. Anything below 0 or above 7 throws ArgumentOutOfRangeException with the parameter name and value. For the hour, anything outside 0 to 23 throws the same exception type.

I considered clamping or wrapping bad values, for example hour modulo 24, instead of throwing. That would hide the bug in whatever produced the value and still feed the model a misleading feature, so failing is better. The throw happens in the static helpers, before any binding, which keeps the error message about the actual bad argument. EvaluateModel's catch-all would otherwise turn a later failure into the misleading "model loading may not be complete" warning.

The evaluator builds its inputs from currentTimeLocal.DayOfWeek and currentTimeLocal.Hour, which are always in range, so real evaluations produce exactly the same strings as today. The existing expectations also still hold: Sunday gives "7", Monday "1", Saturday "6", the int 3 gives "3", hour 5 gives "05", and hour 23 gives "23". The only visible differences are that the int 0 now gives "7" instead of "0", and that out-of-range inputs throw instead of producing junk labels.

The comments on the dayOfWeek and hourOfDay properties of ModelInput just say "Day" and "Hour". I will spell out the expected encoding there, "1" for Monday through "7" for Sunday and "00" through "23", so anyone setting those strings directly knows what the model needs.

Tests should pin the new behaviour. ConvertDayOfWeekToString(0) and ConvertDayOfWeekToString(7) should both equal "7", matching ConvertDayOfWeekToString(DayOfWeek.Sunday). Each of these should throw ArgumentOutOfRangeException: -1, 8, (DayOfWeek)9, hour -1 and hour 24. Boundary hours 0 and 23 should give "00" and "23".

@@ -62,9 +62,9 @@
                 665, 666, 667 };
             public BitArray isOnAc { get; set; } = new BitArray(isOnAcIndices.Length);
             //DateTime values that need to be converted to categorical
-            //Day 
+            //Day of week, encoded as "1" (Monday) through "7" (Sunday)
             public string dayOfWeek { get; set; } = "";
-            //Hour 
+            //Hour of day, encoded as two digits "00" through "23"
             public string hourOfDay { get; set; } = "";
             public bool isHibernateEnabled { get; set; } = false;
             //Current Energy Saver state 
@@ -221,19 +221,34 @@
         }
 
 
+        //Model encodes day of week as "1" (Monday) through "7" (Sunday)
         public static string ConvertDayOfWeekToString(DayOfWeek dayOfWeekValue)
         {
-            return ((int)dayOfWeekValue == 0)? ((int)DayOfWeek.Sunday + 7).ToString() : ((int)dayOfWeekValue).ToString();
-        }
-
-
+            return ConvertDayOfWeekToString((int)dayOfWeekValue);
+        }
+
+        //Accepts either a DayOfWeek value (0 = Sunday .. 6 = Saturday) or the model encoding (1 = Monday .. 7 = Sunday)
+        //Both representations of Sunday map to "7" so that every caller produces the same category
         public static string ConvertDayOfWeekToString(int dayOfWeekValue)
         {
-            return dayOfWeekValue.ToString();
-        }
-
+            if (dayOfWeekValue < (int)DayOfWeek.Sunday || dayOfWeekValue > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeekValue), dayOfWeekValue,
+                    "Day of week must be between 0 and 7");
+            }
+
+            return (dayOfWeekValue == (int)DayOfWeek.Sunday) ? "7" : dayOfWeekValue.ToString();
+        }
+
+        //Model encodes hour of day as two digits "00" through "23"
         public static string ConvertHourOfDayToString(int hourOfDayValue)
         {
+            if (hourOfDayValue < 0 || hourOfDayValue > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hourOfDayValue), hourOfDayValue,
+                    "Hour of day must be between 0 and 23");
+            }
+
             return hourOfDayValue.ToString("D2"); 
         }
 
